The in-game popups always scroll a newly selected card to the middle of the row, so half the panel goes to cards already passed. Let each popup choose where across the panel the selected card comes to rest, with centring still the default.

ScrollToActiveTile takes the tile's Margin.Left, adds half its width and subtracts half the panel's width, then clamps at zero. The 0.5f is fixed in the expression and the method is private, so a popup cannot ask for anything but centring. For a long reward row that is a limitation: a player stepping forward probably cares more about the cards still to come than about those already passed.

I want one setting on the base class that subclasses can assign, as they already do with activeTile. The obvious move is to replace 0.5f with a variable fraction, but that only positions the tile's centre. At a fraction of 0 the centre would sit on the panel's left edge and half the card would be cut off. I prefer to apply the same fraction to the tile's full width as well. Then 0 lines up the left edges, 1 lines up the right edges, and any value between keeps a card that fits the panel fully inside it, as long as the zero clamp does not step in.

Take a tile at 600 with width 200 in an 800-wide panel. Today it gives 600 + 100 - 400 = 300. With scrollAnchor at 0.5 the new expression gives the same 300, because twice WidthHalf times 0.5 is WidthHalf again. At 0.25 it gives 600 + 50 - 200 = 450, so the card's left edge rests 150 into the panel and more of the following cards show. A tile at 100 gives -200 today and -50 at 0.25, and both clamp to 0.

Popups that never touch scrollAnchor keep their present positions. A small anchor asks for larger scroll positions near the end of the row, so how ScrollTo treats a target past the last card still has to be checked. A test should pin 300 for the default, 450 for 0.25, and the clamp to 0. The comments that promise centring also need to describe the anchor.

@@ -5,7 +5,7 @@
  * soul and gold packages from the current level, builds reward tiles for them and registers the
  * packages with a manager that Tick advances each frame. SelectNextCard and SelectPrevCard move
  * the Active flag along the panel's tiles, keep activeTile in step and scroll the new choice into
- * the centre.
+ * the centre, or to the place in the panel that a subclass picks with scrollAnchor.
  */
 using System;
 using Soulcraft.Level;
@@ -44,6 +44,12 @@
         protected BaseTile activeTile;
         bool showBooster;
 
+        /// <summary>
+        /// Where a newly selected tile comes to rest across cardPanel, from 0 to 1: 0 lines up the
+        /// left edges, 1 lines up the right edges and 0.5 centres the tile. Subclasses may set it.
+        /// </summary>
+        protected float scrollAnchor = 0.5f;
+
         public InGameBasePopup() : this(false, BasePopupScene.ButtonFlags.GlobalAction) { activeTile = null; }
         public InGameBasePopup(bool constructFromContent, BasePopupScene.ButtonFlags setButtonFlags) : base(constructFromContent, setButtonFlags)
         {
@@ -371,11 +377,13 @@
         {
             if (activeTile != null)
             {
-                // Centres the tile in the panel, using Margin.Left as its offset in the row, and
-                // clamps at zero so the row never scrolls before its start. A tile at 600 with
-                // width 200 in an 800-wide panel gives 600 + 100 - 400 = 300; a tile at 100 gives
-                // -200, which is clamped to 0.
-                float scrollPosition = Math.Max(0.0f, activeTile.Margin.Left + activeTile.Size.WidthHalf - cardPanel.DrawArea.Width * 0.5f);
+                // Places the tile in the panel by scrollAnchor, using Margin.Left as its offset in
+                // the row, and clamps at zero so the row never scrolls before its start. A tile at
+                // 600 with width 200 in an 800-wide panel gives 600 + 100 - 400 = 300 for an anchor
+                // of 0.5 and 600 + 50 - 200 = 450 for 0.25; a tile at 100 gives -200 and -50, which
+                // are both clamped to 0.
+                float tileWidth = activeTile.Size.WidthHalf * 2.0f;
+                float scrollPosition = Math.Max(0.0f, activeTile.Margin.Left + tileWidth * scrollAnchor - cardPanel.DrawArea.Width * scrollAnchor);
                 cardPanel.ScrollTo(scrollPosition);
             }
         }
